SaveRow accepts a message list but never checks the row. Invalid rows go straight to the database, while InsertRow and UpdateRow reject them with messages. SaveRow, with or without a transaction, should validate first, return false and report messages when a row fails.

Both SaveRow overloads create a data-layer object and then branch on `vdrEmployeeASPP.lngPKEmployeeASPP > 0`: a positive key goes to UpdateRow, anything else goes to InsertRow. The comment in the plain overload already says that no validator runs on either path. Yet both overloads take `ref List<clsBLLMessage> rlsBLLMessage` and do nothing with it. A caller who uses SaveRow as the convenient "insert or update" entry point therefore gets weaker checking than one who calls InsertRow or UpdateRow directly, and receives no messages explaining a problem.

I want SaveRow to follow the same pattern as InsertRow and UpdateRow. It creates a `clsEmployeeASPPValidate`, calls `ValidateEmployeeASPP(vdrEmployeeASPP, ref rlsBLLMessage)`, and only then picks a data-layer call. I put the validation ahead of the key test, as a first branch that sets `blnSuccess = false`, rather than calling the public InsertRow and UpdateRow from inside SaveRow. That keeps the shape of each method flat and avoids building a second data-layer object per call. The transaction overload gets the same front check, and the caller's connection and transaction still pass untouched to whichever call runs.

Take a row with key 15 that fails validation. Today UpdateRow runs on it and SaveRow returns whatever the data layer reports. Afterwards SaveRow returns false, makes no database call, and the message list carries the validator's output. A valid row with key 0 behaves as before: InsertRow runs and `rintPKRowJustInserted` receives the new key. When validation fails, `rintPKRowJustInserted` keeps the caller's value, the same as after an update. The existing comment on the insert branch still holds.

The visible change for callers is that invalid rows now come back as false instead of reaching the database. Exceptions still propagate through the same catch blocks. The validator probably adds to or replaces the message list the same way it does for InsertRow, which is worth checking. Tests should cover three cases for both overloads. An invalid row with a positive key and one with a zero key must both return false without touching the data layer. A valid row must still route by key exactly as before.

@@ -274,12 +274,18 @@
         {
             bool blnSuccess = true;
             clsDALEmployeeASPP objDALEmployeeASPP = new clsDALEmployeeASPP();
-            try
-            {
-                // A key above zero means an existing row: lngPKEmployeeASPP 15 goes to UpdateRow,
-                // while 0 or -1 goes to InsertRow. No validator runs on either path, unlike
-                // InsertRow and UpdateRow above.
-                if (vdrEmployeeASPP.lngPKEmployeeASPP > 0)
+            clsEmployeeASPPValidate objValidate = new clsEmployeeASPPValidate();
+            try
+            {
+                // The row is validated first, as in InsertRow and UpdateRow above; a rejected row
+                // returns false with no database call and the messages in rlsBLLMessage.
+                // Otherwise a key above zero means an existing row: lngPKEmployeeASPP 15 goes to
+                // UpdateRow, while 0 or -1 goes to InsertRow.
+                if (!objValidate.ValidateEmployeeASPP(vdrEmployeeASPP, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrEmployeeASPP.lngPKEmployeeASPP > 0)
                 {
                     blnSuccess = objDALEmployeeASPP.UpdateRow(vdrEmployeeASPP);
                 }
@@ -308,11 +314,16 @@
         {
             bool blnSuccess = true;
             clsDALEmployeeASPP objDALEmployeeASPP = new clsDALEmployeeASPP();
-            try
-            {
-                // Same key rule as the plain SaveRow, with the caller's connection and transaction
-                // given to whichever data-layer call is chosen.
-                if (vdrEmployeeASPP.lngPKEmployeeASPP > 0)
+            clsEmployeeASPPValidate objValidate = new clsEmployeeASPPValidate();
+            try
+            {
+                // Same validation and key rule as the plain SaveRow, with the caller's connection
+                // and transaction given to whichever data-layer call is chosen.
+                if (!objValidate.ValidateEmployeeASPP(vdrEmployeeASPP, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrEmployeeASPP.lngPKEmployeeASPP > 0)
                 {
                     blnSuccess = objDALEmployeeASPP.UpdateRow(vdrEmployeeASPP, ref rcnn, ref rtrn);
                 }
